The delete test in the mobile self-strategy tests adds an item to the static StrategyContext but never resets it afterwards. If deletion fails or throws, that item stays in AllStrategies and leaks into every later test sharing the context. The create tests already guard against this. The delete test should clean up the same way, and the file's header comment should say so.

The three tests share static state in StrategyContext.AllStrategies, and the two create tests also share AccountContext.MyAccountBalance. The two create tests start with StrategyContext.Initialize() and reset both contexts inside a finally block. That way the stored AAPL or 005930 item and the 10,000,000 deposit are cleared even though DoCreateSelfStrategy is expected to throw. The header comment calls this out as the reason later tests start empty. The delete test, A_strategy_is_deleted_by_its_id_without_the_strategy_service, calls Initialize() at the start. It then adds a StrategyItem directly to AllStrategies and asserts on the result of DoDeleteStrategy with no try/finally at all.

That is fine while the test passes, because the item is gone once deletion succeeds. The test exists to catch a regression, though, and a regression is exactly when the cleanup matters. Suppose DoDeleteStrategy returns ok = false, or throws because the handler has no StrategyOperations set. Assert.True then throws, and AllStrategies still holds the 005930 item named 삼성전자. Suppose instead it reports ok but fails to remove anything. Assert.Empty fails the same way and leaves the item behind. The tests in this class each call Initialize() first, so they are shielded. Other test classes that use the same static context probably assume it starts empty, which is what the header promises. A query like Single() in such a test would then see an extra item, so one real failure here can turn into confusing failures elsewhere.

The fix follows the pattern the create tests already use. The handler construction, the item, the Add and both assertions move into a try block, and StrategyContext.Initialize() goes in finally. The delete test never touches AccountContext, so resetting dpo there would be noise, and I leave it out. I considered moving the reset into a constructor/Dispose pair for the whole class. That would restructure all three tests and change how the create tests read. A local try/finally keeps the style consistent and touches only the test that lacks it.

No assertion changes. The delete test still requires ok to be true and AllStrategies to be empty, so nothing is loosened. The only behaviour difference appears on failure. Today, a failed ok check leaves one item in AllStrategies after the test. With the new lines, the finally block reinitialises the context and leaves it empty whether the assertions pass or not. On success, the outcome is the same as now: an empty AllStrategies.

The header comment needs to match. It currently credits only "the two create tests" with resetting state in finally. Left as is, that reads as if the delete test were exempt. I extend it to say the delete test also resets StrategyContext in finally, so later tests start empty even when an assertion here fails.

@@ -1,6 +1,7 @@
 /*
  * Exercises MobileCommandHandler's create and delete paths on the static StrategyContext and
- * AccountContext. The two create tests reset both contexts in finally, so later tests start empty.
+ * AccountContext. The two create tests reset both contexts in finally, and the delete test resets
+ * StrategyContext in finally too, so later tests start empty even when an assertion here fails.
  * The handler gets delegates that return null or do nothing, and StrategyOperations gets an engine
  * factory that throws. DoCreateSelfStrategy throws once the strategy is stored, so creation is
  * checked through the item left in AllStrategies rather than through the call's result.
@@ -75,15 +76,24 @@
     public void A_strategy_is_deleted_by_its_id_without_the_strategy_service()
     {
         StrategyContext.Initialize();
-        var handler = new MobileCommandHandler(() => null, () => null, () => null, () => "", (_, _, _) => Task.CompletedTask);
-        var item = new HtsClient.Models.Strategy.StrategyItem { StockCode = "005930", StockName = "삼성전자" };
-        // The item is put straight into AllStrategies, so the delete has something to find without
-        // going through creation.
-        StrategyContext.AllStrategies.Add(item);
+        try
+        {
+            var handler = new MobileCommandHandler(() => null, () => null, () => null, () => "", (_, _, _) => Task.CompletedTask);
+            var item = new HtsClient.Models.Strategy.StrategyItem { StockCode = "005930", StockName = "삼성전자" };
+            // The item is put straight into AllStrategies, so the delete has something to find without
+            // going through creation.
+            StrategyContext.AllStrategies.Add(item);
 
-        // This handler has no StrategyOperations set, yet deletion by the strategyId key works and
-        // reports through the ok field of its result.
-        Assert.True(handler.DoDeleteStrategy(new() { ["strategyId"] = item.StrategyId }).ok);
-        Assert.Empty(StrategyContext.AllStrategies);
+            // This handler has no StrategyOperations set, yet deletion by the strategyId key works and
+            // reports through the ok field of its result.
+            Assert.True(handler.DoDeleteStrategy(new() { ["strategyId"] = item.StrategyId }).ok);
+            Assert.Empty(StrategyContext.AllStrategies);
+        }
+        finally
+        {
+            // If the delete fails, the item added above would otherwise stay in the shared
+            // StrategyContext for later tests.
+            StrategyContext.Initialize();
+        }
     }
 }
